The settings search treats whatever is typed as one literal phrase. Typing "network proxy" finds nothing unless some section title or label contains exactly that phrase with that spacing. A leading or trailing space, or a double space, also changes the result, and a box holding only spaces hides sections instead of showing everything. Users expect several words to narrow the list. A section should show when each word appears in its own title or in any of its labels, and an empty or all-space filter should show every section.

Today `OnFilterTextChanged` on a grid turns the whole `FilterText` into one upper-cased `searchKey`. It first checks whether the grid's `TextForSearch` contains that key. If it does, the grid matches and its nested grids get an empty filter, so they all show. If not, it collects the `SettingLabel` elements under the grid and matches when any label's text contains the key. Only a filter equal to `string.Empty` counts as "show everything". The text from the search box goes through the attached `FilterTextProperty` callback, which hands it unchanged to every `SettingGrid` under the panel.

The cause of the gap is that the key is the raw string. With filter "network proxy", the grid whose `TextForSearch` is "Network" checks "NETWORK" for "NETWORK PROXY", which fails. It then checks each label for the same phrase. A label "Proxy server" does not contain "NETWORK PROXY", so the grid collapses, even though the user named both the section and the setting. Spacing is also literal. "net " with a trailing space is no longer contained in "NETWORK", and a filter of only spaces is not `string.Empty`, so it is searched as spaces and probably hides almost everything.

I want the filter split into terms at white space. A grid matches when every term is found somewhere it owns: in its `TextForSearch` or in any of its labels. Different terms may be found in different labels, because a section title and a setting name are naturally separate texts. If no terms remain after splitting (empty or only white space), the grid matches outright. That covers the old `string.Empty` case and makes all-space input behave as "no filter".

The cascade needs care. Today, when the whole phrase matches `TextForSearch`, the grid passes an empty filter down so the entire section opens. I keep that idea per term. A term found in this grid's own search text is settled for everything beneath it. Only the terms that were not found there go down to the nested grids, joined by single spaces. With "net proxy" on a "Network" grid whose labels include "Proxy server", the grid shows and its children receive "proxy". The child holding the proxy label shows, and unrelated children collapse. With plain "net", the term is settled at the top, the remaining list is empty, and the children get the empty string. That is exactly what they get today, so the single-word behaviour is unchanged.

One alternative is to require all terms to appear within a single label or within `TextForSearch` alone. That would still fail the "network proxy" case, which is the main motivation, because the section name and the setting name never share one text. Another alternative is to match when any term is found. That widens results as the user types more words, which is the opposite of narrowing. So I use the all-terms rule, with the terms spread across the grid's own texts.

For splitting I call `Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. This splits on every character that `char.IsWhiteSpace` accepts, so tabs and the full-width ideographic space an IME tends to insert also count as separators. It also drops empty entries, which handles leading, trailing and repeated spaces. This stays within `System`, which the file already imports, so no new using is needed. I put the split in a small static helper that returns an empty array for null or empty input. The instance `FilterText` starts out null before the first assignment, and the helper keeps that harmless.

The label scan moves into a second helper that returns true as soon as one label contains the key. The label list is fetched lazily, only once per evaluation, and only when some term is not settled by `TextForSearch`. A grid whose title covers every term therefore never walks its labels, as today when the title matched. The label check still uses `label.Text.ToUpper().Contains(searchKey)` as before, and each term is upper-cased the same way, so matching stays case-insensitive in the same sense.

The loop stops at the first term that fails, which leaves the remaining-terms list incomplete. That list is only read inside `if (match)`, so the early exit is safe. The visibility assignment and the loop over nested `SettingGrid` elements keep their shape. Only the string they pass down changes: the joined remaining terms replace the old local `filterText`.

The setter on `FilterText` only re-runs evaluation when the value changes. Children now receive a normalized string such as "proxy" rather than the typed "net proxy". Typing more spaces therefore no longer re-triggers evaluation of nested grids whose effective filter is the same, and the `FilterTextChanged` event on those grids fires less often in that case. That is a side benefit, and it keeps the existing contract that the event fires whenever a grid's filter really changes.

Callers need nothing new. The search page sets `SettingGrid.FilterTextProperty` on its panel to the text box contents. That call compiles and works as before, and single words behave identically. What a user notices is that multi-word input now narrows instead of emptying the list, that surrounding or doubled spaces no longer matter, and that an all-space box shows everything. I also update the comment at the top of the file, and the `TextForSearch` documentation, to describe terms and the per-term cascade. The worked example in the matching comment changes from the single-word case to the two-word one.

A test should pin down several cases. An empty string and "   " both leave every grid visible. "net" against a "Network" grid shows it and passes an empty filter to the children. "network proxy" against "Network" with a "Proxy server" label shows the grid, its child with that label, and hides a sibling child labelled "Port". "network mail" with no "mail" anywhere collapses the grid and leaves its children untouched. "NET  Proxy" with mixed case and a double space behaves like "net proxy". A term found only in a nested grid's label, such as "proxy" on its own, still shows the parent through the label scan, as today.

An edge worth noting is a term that appears in both the title and a label. It is settled by the title and never passed down, which matches the old rule that a title hit opens the whole section. A filter made only of separators yields no terms, and the children receive the empty string, which is consistent with the attached property's default of `string.Empty`.

@@ -1,9 +1,10 @@
 /*
  * Filters a tree of nested setting sections by search text. Setting the attached FilterText on a
- * panel pushes the text into every SettingGrid found under it. Each grid then shows itself if the
- * text is empty, matches its own TextForSearch, or matches one of its SettingLabel descendants,
- * and collapses otherwise. A visible grid passes the text on to its nested grids, so filtering
- * runs top-down and a collapsed grid leaves its children untouched.
+ * panel pushes the text into every SettingGrid found under it. The text is split into terms at
+ * white space. Each grid then shows itself if there are no terms, or if every term is found either
+ * in its own TextForSearch or in one of its SettingLabel descendants, and collapses otherwise.
+ * A visible grid passes the terms not found in its own TextForSearch on to its nested grids, so
+ * filtering runs top-down and a collapsed grid leaves its children untouched.
  */
 namespace Syriren.Options.ControlPanel
 {
@@ -64,8 +65,39 @@
 
         /// <summary>
         /// Gets and sets the displayal text that for search.
+        /// Search terms found in this text are not passed on to nested grids.
         /// </summary>
         public string TextForSearch { get; set; }
+
+        /// <summary>
+        /// Splits a filter text into its search terms at white space; empty entries are dropped.
+        /// </summary>
+        private static string[] SplitSearchTerms(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits at every white-space character, including the full-width space.
+            return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns whether the upper-cased text of any of the labels contains the search key.
+        /// </summary>
+        private static bool AnyLabelContains(List<SettingLabel> labels, string searchKey)
+        {
+            foreach (SettingLabel label in labels)
+            {
+                if (label.Text.ToUpper().Contains(searchKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private void OnFilterTextChanged()
         {
@@ -73,37 +105,41 @@
             if (FilterTextChanged != null)
                 FilterTextChanged(this, EventArgs.Empty);
 
-            bool match = false;
-            string filterText = this.FilterText;
+            bool match = true;
+            string[] terms = SplitSearchTerms(this.FilterText);
+            List<string> remainingTerms = new List<string>();
 
-            if (this.FilterText == string.Empty)
+            if (terms.Length > 0)
             {
-                match = true;
-            }
-            else
-            {
-                string searchKey = this.FilterText.ToUpper();
+                string ownText = this.TextForSearch != null ? this.TextForSearch.ToUpper() : null;
+                List<SettingLabel> labels = null;
 
-                // Matching is case-insensitive because both sides are upper-cased. When the grid's
-                // own search text matches, its children get an empty filter so all of them show;
-                // for example, filter "net" against TextForSearch "Network" gives "NETWORK"
-                // containing "NET", so this grid and everything under it become visible.
-                if (this.TextForSearch != null && this.TextForSearch.ToUpper().Contains(searchKey))
+                // Matching is case-insensitive because both sides are upper-cased. Every term must be
+                // found in this grid, either in its own search text or in one of its labels; different
+                // terms may be found in different labels. A term found in the grid's own search text is
+                // settled for everything under it and is not passed on to the nested grids; for example,
+                // filter "net proxy" against TextForSearch "Network" with a label "Proxy server" makes
+                // this grid visible and passes only "proxy" on to its nested grids.
+                foreach (string term in terms)
                 {
-                    match = true;
-                    filterText = string.Empty;
-                }
-                else
-                {
-                    List<SettingLabel> labels = MyVisualTreeHelper.GetElementsByType<SettingLabel>(this, false);
+                    string searchKey = term.ToUpper();
 
-                    foreach (SettingLabel label in labels)
+                    if (ownText != null && ownText.Contains(searchKey))
                     {
-                        if (label.Text.ToUpper().Contains(searchKey))
-                        {
-                            match = true;
-                            break;
-                        }
+                        continue;
+                    }
+
+                    remainingTerms.Add(term);
+
+                    if (labels == null)
+                    {
+                        labels = MyVisualTreeHelper.GetElementsByType<SettingLabel>(this, false);
+                    }
+
+                    if (!AnyLabelContains(labels, searchKey))
+                    {
+                        match = false;
+                        break;
                     }
                 }
             }
@@ -112,6 +148,9 @@
 
             if (match)
             {
+                // Only the terms not settled by this grid's own search text go down; when none are
+                // left, the children get an empty filter so all of them show.
+                string filterText = string.Join(" ", remainingTerms.ToArray());
                 List<SettingGrid> setionsInLoop = MyVisualTreeHelper.GetElementsByType<SettingGrid>(this, false);
                 //設定項目
                 foreach (SettingGrid section in setionsInLoop)
